When an enemy uses the SP-draining skill, every drained player loses SP in the same frame in which the damage effects and the hit land. The drain is buried under the hit, and players cannot tell who lost SP. Non-static uses should show the drain one player at a time, then a short pause, then the hit on the whole party, accepting that the skill lasts longer. Players with no SP should take up no time, and if nobody has SP the hit should come as promptly as today. Static skills must keep their current timing. Drain amounts, targets and sounds stay the same.

The skill has two things to tell the player: who lost SP, and that the party was hit. At present it tells both at once. State 0 waits until ActTime reaches WaitTime, then calls Take, and Take cancels item drops, calls CreateEffect for the drain and goes straight on to CreateDamageEffect and CreateAttributeEffect. Everything lands in one frame.

Inside CreateEffect the drain is also simultaneous. It loops over TargetList, skips anyone whose NowSPValue is zero or less, and for everyone else spawns a drain item, plays SkillInfluenceDamage and calls SubNowSPValue. The sound follows once if anyone was drained. So the cause is purely structural: one loop inside one method call, with no point at which time can pass.

The file already hints at a staged sequence. WaitType has an InDamageEffect member and SetWaitTime gives it 0.5 s, yet the sequence goes from the 0.8 s opening wait to the ending without using it. I give that wait a real job as the pause between the last drain and the hit, and add one shorter wait of 0.15 s between two drains. Both stay in SetWaitTime, where the other durations live.

The first design question is where to remember the position in the sequence. The obvious option is more values of State, with a case 1 and a case 2 in Update. I avoid that because SkillEndState is a case label in the same switch and its value is settled elsewhere; a new literal could collide with it. State is also shared with the base class, which probably attaches meaning to it. A private phase that only subdivides state 0 leaves the existing state values exactly as they are.

A coroutine would be another way to spread the work out, but it would sit beside the timing that Update already does with ActTime and WaitTime. Those counters carry the class's own rules about when time advances, and a second clock would have to repeat them. Keeping the same comparison in case 0 and changing only what it calls is the smaller idea to follow.

So when the wait in state 0 runs out, the phase decides what happens: the attack motion leads to Take, the drain phase handles the next player, and the damage phase delivers the hit. Take keeps its name, signature and its place as the entry to the action, since it is an override. Item drops are still cancelled there, before anything else, so that moment does not move.

CreateEffect splits into a search and an action. The search starts at a given index in TargetList and returns the first player whose NowSPValue is above zero, or -1. That is the exact opposite of the present skip condition, so the same players qualify at the moment they are examined. The action does for one player what the loop body does now, with the same amount: DecreaseAmount, or 1.0 when there is no decrease data.

Take three targets with SP of 5, 0 and 3, and count from the start of the opening wait, ignoring frame rounding. Today the first and third are drained at 0.8 s and the hit arrives in that same frame. With the new sequence the first is drained at 0.8 s, the second costs nothing, the third is drained at 0.95 s, and the hit comes 0.5 s later at 1.45 s. With six targets that all have SP, the last drain falls at 1.55 s and the hit at 2.05 s, so the skill grows by about 1.25 s.

After each drain I search ahead at once to see whether another player is still drainable. That lookahead chooses the next wait: 0.15 s if someone follows, 0.5 s if not. Without it the last player would be followed by an interval and then by the pause, and a trailing player with no SP would quietly lengthen the sequence.

Since time now passes between drains, SP can probably change between them. The index only moves forward, so nobody is drained twice even if they regain SP after their turn. A player who had SP during the lookahead but has none when the interval ends is passed over, and if no one else remains the hit follows immediately. That matches the current rule of judging SP at the moment of draining, so I do not snapshot the values.

When TargetList is empty, or everybody in it has zero SP, there is nothing to display. Take then goes directly to the hit, in the same frame as today, and plays no drain sound. A 0.5 s pause after an invisible drain would only look like a stall. When there is something to drain, Take plays the sound once before the first player, which keeps it to a single play rather than one per player.

Static skills need a separate branch. The header comment says they have no end wait, so they are meant to resolve without holding up the battle. For them Take drains all eligible players in one loop and hits in the same call. The loop uses the same search and the same per-player action, so the two modes cannot drift apart in who is drained or by how much; only the time between steps differs.

Initialize puts the phase back to the attack motion next to setting the 0.8 s wait, so a second use of the same component starts from the beginning. The comments need care as well: the header describes a single-step Take, and the note in Setting names CreateEffect as one of the methods that tolerate missing decrease data. Both would become false, so both are brought into line. One thing still has to be checked: whatever can end the skill early now has a window between the first drain and the hit, in which the SP is gone but no damage has been dealt. I believe stopping there is right if the battle is already decided, but it deserves a look in play.

A test should drive the clock by hand and pin the order. With SP of 5, 0 and 3 it should see one drain after the opening wait, the second only after a further 0.15 s, and no damage until another 0.5 s has passed. With all SP at zero, and separately for a static skill, damage should arrive in the very update that ends the opening wait. Counting drain sounds, one in the mixed case and none in the empty case, covers the remaining behaviour that must not change.

@@ -1,9 +1,12 @@
 /*
  * Runs an enemy skill that drains SP from filtered players and deals skill damage to the whole
  * party, as a timed state machine driven by Update. Initialize picks targets first, plays the
- * user's attack animation and waits 0.8 s. State 0 then calls Take, which drains SP from
- * TargetList, plays damage and attribute effects on _targetDamageList, shakes the camera and deals
- * damage. Take sets SkillEndState with a 0.8 s wait, or none for static skills, before Finish.
+ * user's attack animation and waits 0.8 s. State 0 then steps through ActionPhase: Take starts the
+ * SP drain, which visits the players in TargetList that still have SP one by one, 0.15 s apart, and
+ * HitParty follows 0.5 s after the last drain. HitParty plays damage and attribute effects on
+ * _targetDamageList, shakes the camera and deals damage. Static skills, and uses where nobody has
+ * SP to lose, reach HitParty in the same frame as Take.
+ * HitParty sets SkillEndState with a 0.8 s wait, or none for static skills, before Finish.
  * Both lists are built in Initialize and are not rebuilt later.
  */
 using System;
@@ -32,7 +35,10 @@
         /// <summary>スキル効果エフェクト中</summary>
         InSkillEffect,
 
-        /// <summary>ダメージ効果エフェクト中</summary>
+        /// <summary>次のプレイヤーのSPドレインまでの間</summary>
+        InDrainInterval,
+
+        /// <summary>最後のSPドレインからダメージまでの間</summary>
         InDamageEffect,
 
         /// <summary>スキル終了中</summary>
@@ -46,6 +52,27 @@
     /// <summary>ダメージ対象リスト</summary>
     private List<DRCharacterCtrlBase> _targetDamageList;
 
+    /// <summary>
+    /// State 0の中の演出段階
+    /// </summary>
+    enum ActionPhase
+    {
+        /// <summary>攻撃モーション中</summary>
+        Motion,
+
+        /// <summary>SPドレイン中</summary>
+        Drain,
+
+        /// <summary>ダメージ待ち</summary>
+        Damage,
+    }
+
+    /// <summary>現在の演出段階</summary>
+    private ActionPhase _phase = ActionPhase.Motion;
+
+    /// <summary>次にドレインを調べるTargetListの番号</summary>
+    private int _nextDrainIndex;
+
     #endregion Fields
 
     #region Properties
@@ -78,14 +105,36 @@
         switch (this.State)
         {
             case 0:
-                // Take fires once after the 0.8 s wait and moves to SkillEndState.
+                // Each elapsed wait runs one step of the action; HitParty, the last step, moves to
+                // SkillEndState.
                 if (this.ActTime >= this.WaitTime)
-                    this.Take();
+                    this.AdvancePhase();
                 break;
 
             case SkillEndState:
                 if (this.ActTime >= this.WaitTime)
                     this.Finish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間の経過後に次の演出へ進む
+    /// </summary>
+    private void AdvancePhase()
+    {
+        switch (this._phase)
+        {
+            case ActionPhase.Motion:
+                this.Take();
+                break;
+
+            case ActionPhase.Drain:
+                this.DrainNextTarget();
+                break;
+
+            case ActionPhase.Damage:
+                this.HitParty();
                 break;
         }
     }
@@ -195,43 +244,62 @@
     }
 
     /// <summary>
-    /// エフェクトを生成する.
-    /// </summary>
-    private void CreateEffect()
-    {
-        // With no filtered targets, nothing is drained and no SE plays.
-        if (this.TargetList.Count == 0)
-            return;
-
+    /// 指定した番号以降で、SPが残っているターゲットを探す
+    /// </summary>
+    /// <param name="startIndex">探し始めるTargetListの番号</param>
+    /// <returns>TargetListの番号, 見つからない場合は-1</returns>
+    private int FindDrainTarget(int startIndex)
+    {
+        for (int i = startIndex; i < this.TargetList.Count; i++)
+        {
+            // Players with no SP left get no drain item, animation or drain, and take no time.
+            if (((DRPlayerCtrl)this.TargetList[i]).NowSPValue > 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// プレイヤー1人のSPをドレインする
+    /// </summary>
+    /// <param name="playerCtrl">SPを減少させるプレイヤー</param>
+    private void DrainTarget(DRPlayerCtrl playerCtrl)
+    {
         // Without decrease data, 1.0 is passed as the drain amount.
         float playerSpDecrementPctS = this.SkillDecreaseData != null ? this.SkillDecreaseData.DecreaseAmount : 1.0f;
         Transform itemParent = DRBattleUtility.Inst.RefItemParentTrans;
-        bool isPlaySE = false;
-
-        for (int i = 0; i < this.TargetList.Count; i++)
-        {
-            DRPlayerCtrl playerCtrl = (DRPlayerCtrl)this.TargetList[i];
-
-            // Players with no SP left get no drain item, animation or drain, and do not count
-            // toward the SE.
-            if (playerCtrl.NowSPValue <= 0)
-                continue;
-
-            // Each drain item is parented under the battle item parent and set up with the user
-            // and the player's transform.
-            GameObject drainSpItem = DRUtility.Instantiate(this.RefEnemyDrainSpItemPf, itemParent);
-            drainSpItem.GetComponent<DREnemyDrainSpItem>().Setup(this.SkillUser, playerCtrl.MyTransform);
-            playerCtrl.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillInfluenceDamage, false);
-
-            playerCtrl.SubNowSPValue(playerSpDecrementPctS);
-            isPlaySE = true;
-        }
-
-        if (isPlaySE)
-        {
-            // The SE plays once, however many players were drained.
-            SysGame.Sound.PlaySE("SE_Btl_Skill_ReduceSkillGauge",this.SkillUser.RefModelObject);
-        }
+
+        // The drain item is parented under the battle item parent and set up with the user and the
+        // player's transform.
+        GameObject drainSpItem = DRUtility.Instantiate(this.RefEnemyDrainSpItemPf, itemParent);
+        drainSpItem.GetComponent<DREnemyDrainSpItem>().Setup(this.SkillUser, playerCtrl.MyTransform);
+        playerCtrl.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillInfluenceDamage, false);
+
+        playerCtrl.SubNowSPValue(playerSpDecrementPctS);
+    }
+
+    /// <summary>
+    /// 次のターゲットのSPをドレインし、続きの待ち時間を設定する
+    /// </summary>
+    private void DrainNextTarget()
+    {
+        int drainIndex = this.FindDrainTarget(this._nextDrainIndex);
+        if (drainIndex < 0)
+        {
+            // The remaining players ran out of SP during the interval, so the hit follows at once.
+            this.HitParty();
+            return;
+        }
+
+        this.DrainTarget((DRPlayerCtrl)this.TargetList[drainIndex]);
+        this._nextDrainIndex = drainIndex + 1;
+
+        // Looking ahead lets the last drain lead straight into the pause before the hit.
+        bool hasNext = this.FindDrainTarget(this._nextDrainIndex) >= 0;
+        this._phase = hasNext ? ActionPhase.Drain : ActionPhase.Damage;
+        this.SetWaitTime(hasNext ? WaitType.InDrainInterval : WaitType.InDamageEffect);
+        this.ActTime = 0;
     }
 
     /// <summary>
@@ -337,15 +405,41 @@
     }
 
     /// <summary>
-    /// ターゲットのSPを減少させ、ダメージを与える
+    /// ターゲットのSP減少を開始する
     /// </summary>
     protected override void Take()
     {
-        // In one frame, item drops are cancelled, SP is drained, then effects, shake and damage
-        // follow.
         this.ItemDropCancel();
 
-        this.CreateEffect();    // エフェクトを生成する
+        this._nextDrainIndex = 0;
+        if (this.FindDrainTarget(this._nextDrainIndex) < 0)
+        {
+            // Nobody has SP to lose: no SE and no pause before the hit.
+            this.HitParty();
+            return;
+        }
+
+        // The SE plays once, however many players are drained.
+        SysGame.Sound.PlaySE("SE_Btl_Skill_ReduceSkillGauge",this.SkillUser.RefModelObject);
+
+        if (this.IsStaticSkill)
+        {
+            // Static skills drain everyone and hit in the same frame.
+            for (int i = this.FindDrainTarget(0); i >= 0; i = this.FindDrainTarget(i + 1))
+                this.DrainTarget((DRPlayerCtrl)this.TargetList[i]);
+
+            this.HitParty();
+            return;
+        }
+
+        this.DrainNextTarget();
+    }
+
+    /// <summary>
+    /// パーティ全員にダメージを与え、スキル終了待ちへ移る
+    /// </summary>
+    private void HitParty()
+    {
         this.CreateDamageEffect();
         this.CreateAttributeEffect();
 
@@ -370,6 +464,9 @@
             case WaitType.InSkillEffect:
                 this.WaitTime = 0.8f;
                 break;
+            case WaitType.InDrainInterval:
+                this.WaitTime = 0.15f;
+                break;
             case WaitType.InDamageEffect:
                 this.WaitTime = 0.5f;
                 break;
@@ -394,7 +491,7 @@
     {
         base.Setting(skill, user, isStatic);
         // The as cast leaves SkillDecreaseData null for other data types; SelectTarget,
-        // PlayAnimation and CreateEffect check for that.
+        // PlayAnimation and DrainTarget check for that.
         this.SkillDecreaseData = skill as DRData.DRDataActiveSkillActionEnemyDecreaseSkill;
     }
 
@@ -409,6 +506,7 @@
         // start.
         this.SelectTarget();
         this.PlayAnimation();
+        this._phase = ActionPhase.Motion;
         this.SetWaitTime(WaitType.InSkillEffect);
     }
 
